The in-place value box reacts only to confirm and cancel keys. Anyone who wants to extend a value instead of retyping it has no quick key for that. Pressing F2 should switch between the whole text being selected and a caret after the last character.

OnPreviewKeyDown knows two keys: Return raises Yes and Escape raises No, each marked as handled. Any other key falls through both conditions untouched. For an in-place editor that leaves a gap. The text is probably fully selected when the box opens, so the first character typed replaces it, and someone who only wants to add a suffix has to collapse the selection first. F2 is the usual gesture for this in grid and cell editors, so I want it here as a toggle rather than a one-way move.

The preview handler is the right place, because it already claims keys before TB_Text gets them and it has the text box at hand. A further event beside Yes and No would push a purely local caret matter onto every host. A setting for the initial selection would fix one choice per host, whereas the person typing needs to decide per value. I only react when no modifier is held, so Shift+F2 or Ctrl+F2 still pass through. Plain F2 becomes handled, which means a host that listens for it on the bubbling route while the box has focus would no longer receive it; that still has to be checked.

Take the text D100 with all four characters selected. Today F2 matches neither condition and the selection is left alone by this handler. With the change, the selection length 4 equals the text length 4, so the caret goes to index 4 and typing 0 gives D1000. If only two of the four characters are selected, 2 differs from 4 and F2 selects everything; a second press then puts the caret at the end. With empty text, 0 equals 0 and the caret simply stays at 0.

Yes and No keep their conditions and arguments. The comments that describe the handled keys have to mention F2 as well, since they speak of two keys only. A test should pin down the full, partial and empty selection cases, that Text is unchanged by F2, that neither Yes nor No fires for it, and that F2 with a modifier is not marked as handled.

@@ -5,7 +5,8 @@
  * TickMax, RectOut, RectIn, IsFreezed and size changes all funnel into UpdateTick, which sets
  * opacity and visibility, clamps the box inside its parent, and docks UI_Popup above or below.
  * Characters passed in through AppendPreviewInput while the box is hidden are replayed as the text
- * when it becomes visible. Return raises Yes and Escape raises No.
+ * when it becomes visible. Return raises Yes and Escape raises No. F2 switches between selecting
+ * the whole text and placing the caret at its end.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.CodeSys;
@@ -446,8 +447,8 @@
         }
 
         /// <summary>
-        /// Handling the tunnelling preview event marks Return and Escape as handled before TB_Text
-        /// receives them, so the text box never processes these two keys.
+        /// Handling the tunnelling preview event marks Return, Escape and F2 without modifiers as
+        /// handled before TB_Text receives them, so the text box never processes these keys.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e) {
             base.OnPreviewKeyDown(e);
@@ -459,6 +460,17 @@
                 e.Handled = true;
                 this.No?.Invoke(this, e);
             }
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None) {
+                e.Handled = true;
+                // With the whole text selected, the caret moves to the end so typing appends.
+                // Any other selection or a bare caret grows to the whole text.
+                if (this.TB_Text.SelectionLength == this.TB_Text.Text.Length) {
+                    this.TB_Text.CaretIndex = this.TB_Text.Text.Length;
+                }
+                else {
+                    this.TB_Text.SelectAll();
+                }
+            }
         }
 
         /// <summary>
